The order status control only picks its visible panel when State is assigned from code, and only if an order is already stored. Assigning State first throws. Setting State through a binding or a style changes the value but leaves the panels alone. Giving the control another order keeps the previous order's panel until State is assigned again. The visible panel should always match the current order and state, whichever arrives first and however each is set. With no order, no status panel should show. Reassigning the same state must still refresh the display.

The control holds two inputs that together decide what the user sees: the stored order, through OrderInfo, and the order state, through State. Today only one path connects them to the screen. The CLR setter of State calls SetStateDisplay and then stores the value. Nothing else calls into the panel logic from the properties, because both dependency properties are registered with metadata that carries no change callback.

That leaves three gaps. The first is ordering. SetStateDisplay begins by reading OrderInfo.ReturnType without a check, so assigning State before an order is stored throws a NullReferenceException. The setter calls it before SetValue, so the state is not even kept. A caller has to know this rule, and nothing in the property's type suggests it.

The second gap is binding. WPF writes a bound or styled value straight to the dependency property and bypasses the CLR setter. If State is bound and the source yields Cancel, StateProperty holds Cancel, yet StackClosed is never made visible. The existing comment on the property admits as much. For a control whose inputs are declared as dependency properties, that is the surprising case, since bindability is their main reason to exist.

The third gap is reuse. Suppose the control shows a completed order, so StackCustomerReceive is visible, and SetContent then receives an order whose ReturnType is AllRefund. OrderInfo changes, but the customer-received panel stays until somebody assigns State. The order's return type and delivery method are inputs to the decision just as much as the state is, so a change of order should lead to the same decision being made again.

All three share a cause: the decision hangs off one setter instead of off the data. I want a single refresh that reads the current OrderInfo and State, and I want both properties to trigger it. A PropertyChangedCallback in the metadata is the natural hook, because it runs for local assignments, bindings and styles alike. One static callback, OnDisplaySourceChanged, can serve both properties, since in each case the response is simply to refresh.

Callbacks alone would lose something, though. WPF does not raise the change callback when the new value equals the old one, whereas the present State setter updates the panels on every assignment. Some caller probably relies on that: it alters the order object in place, say its ReturnType, and then assigns the same State to redraw. So both setters keep an explicit refresh after SetValue. When the value really changes, the refresh runs twice, which only sets a handful of Visibility values again and is not worth a flag to avoid.

The alternative of merely checking OrderInfo for null inside the State setter is smaller, but it would swallow the early state silently and still leave bindings and reuse broken. Refreshing only from SetContent would miss an OrderInfo that is bound or assigned directly. Driving the panels from both properties covers all of these with one rule.

I also want to separate choosing a panel from showing it. At present the refund branch lists seven assignments by hand, and the other branch collapses StackRefund and then runs six conditional expressions. Whether at most one panel ends up visible has to be worked out by comparing those conditions. If SelectStatePanel returns a single element or null, and RefreshStatePanels makes that one visible and collapses every other entry in an array of the seven panels, then exclusivity follows from the structure. That matters because the panels share one Grid cell and would otherwise overlap.

The choice itself must not move. AllRefund still wins over any state and yields StackRefund. NoPay gives StackCreatedWaitPay, Cancel gives StackClosed, Shipped gives StackMailWaitConfirm and Complete gives StackCustomerReceive. NotYetShipped gives StackPayWaitSelf for SelfMention, StackPayWaitMail for Delivery, and nothing for another delivery method. A null or unlisted state also gives nothing. The only new answer is for a missing order, where null is returned: without an order I cannot rule out a full refund, so showing a plain status would be a guess.

Take State = NotYetShipped followed by SetContent with a SelfMention order that is not fully refunded. Under the present code the first statement throws. Under the new code the state is stored and all seven panels are collapsed; SetContent then stores the order, the refresh sees both values, and StackPayWaitSelf becomes visible. In the familiar order, SetContent and then State = NotYetShipped, the outcome is StackPayWaitSelf both before and after.

Construction needs some care. The panels exist only once InitializeComponent has run, so the array is filled right after it. A callback could in principle arrive while the XAML is still loading, so the refresh returns early when the array is null, and the constructor performs one refresh itself once the array is ready. That also settles the starting picture: if neither property ever changes from null, no callback fires, and without this first pass the panels would keep whatever visibility the markup gives them.

There are visible side effects to accept. SetContent alone now updates the panels using the State already held, so between SetContent and a following State assignment the control briefly pairs the new order with the old state. When both happen in one handler on the UI thread, WPF normally has no chance to render between them. Setting OrderInfo to null now collapses every panel instead of leaving the last one up. I consider both to be what the rule implies.

I leave the delivery texts and pick-up times as they are: SetContent copies them from the order's Delivery, and it still requires the order and its Delivery to be non-null. Copying them on every OrderInfo change is tempting, but it could overwrite values that a caller has set on those properties directly, and panel selection does not depend on them. The comments that describe the required call order, and the one saying that only the CLR setter updates the panels, become false and have to be rewritten.

Tests should run on an STA thread and check the Visibility of all seven panels, not only the expected one. They should pin down state before order, order before state, State written through SetValue or a binding, and replacing an order while State stays Complete. Two more are worth having: changing ReturnType on the stored order to AllRefund and reassigning the same State must show StackRefund, and a fresh control with no order must show nothing. The full set of state and delivery method combinations then guards the unchanged selection.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that shows one sale order's status and delivery details and turns its button
  * clicks into plain events. SetContent stores the order and copies its delivery fields into
- * dependency properties. Assigning State then picks which status panel is visible, reading the
- * stored order's return type and delivery method. Because of this, SetContent must run before
- * State is assigned, or the State setter throws on a null OrderInfo. Each click handler raises its
+ * dependency properties. The visible status panel follows OrderInfo and State together: it is
+ * picked again whenever either of them changes, whether by assignment, binding or style, and in
+ * any order. While there is no order, no status panel is shown. Each click handler raises its
  * matching event with this control as sender and null event args.
  */
 using System;
@@ -17,14 +17,22 @@
         /// <summary>
         /// OrderInfo 依赖项属性
         /// </summary>
-        public static System.Windows.DependencyProperty OrderInfoProperty = System.Windows.DependencyProperty.Register("OrderInfo", typeof(SaleOrderInfoModel), typeof(OrderMiniDetailStatusModual), new System.Windows.PropertyMetadata(null));
-        /// <summary>
-        /// The stored order, which SetStateDisplay reads every time State is assigned.
+        public static System.Windows.DependencyProperty OrderInfoProperty = System.Windows.DependencyProperty.Register("OrderInfo", typeof(SaleOrderInfoModel), typeof(OrderMiniDetailStatusModual)
+            , new System.Windows.PropertyMetadata(null, OnDisplaySourceChanged));
+        /// <summary>
+        /// The stored order. Its return type and delivery method, together with State, decide which
+        /// status panel is visible. A null order shows no panel.
         /// </summary>
         public SaleOrderInfoModel OrderInfo
         {
             get { return (SaleOrderInfoModel)this.GetValue(OrderInfoProperty); }
-            set { this.SetValue(OrderInfoProperty, value); }
+            set
+            {
+                this.SetValue(OrderInfoProperty, value);
+                // Storing the same instance again raises no change callback, but its fields may have
+                // changed since, so the panels are refreshed here as well.
+                RefreshStatePanels();
+            }
         }
         /// <summary>
         /// 订单号 依赖项属性
@@ -73,11 +81,30 @@
             set { this.SetValue(TimeEndProperty, value); }
         }
         #endregion
+        /// <summary>
+        /// Every status panel. RefreshStatePanels shows at most one of them. Null until the
+        /// constructor has loaded the XAML.
+        /// </summary>
+        private System.Windows.UIElement[] statePanels;
+
         public OrderMiniDetailStatusModual()
         {
-            // Loads the XAML, which creates the Stack* panels that SetStateDisplay later shows and
+            // Loads the XAML, which creates the Stack* panels that RefreshStatePanels shows and
             // hides.
             this.InitializeComponent();
+            this.statePanels = new System.Windows.UIElement[]
+            {
+                this.StackRefund,
+                this.StackCreatedWaitPay,
+                this.StackPayWaitSelf,
+                this.StackClosed,
+                this.StackPayWaitMail,
+                this.StackMailWaitConfirm,
+                this.StackCustomerReceive
+            };
+            // No change callback runs while both properties keep their null defaults, so the
+            // starting display is set here.
+            RefreshStatePanels();
         }
         /// <summary>
         /// 赋值
@@ -85,9 +112,9 @@
         /// <param name="saleOrder"></param>
         public void SetContent(SaleOrderInfoModel saleOrder)
         {
-            // OrderInfo is stored before the delivery fields so that a later State assignment can
-            // read it. saleOrder and its Delivery must both be non-null, because Delivery is read
-            // on the next line without a check.
+            // Storing the order also picks the status panel for the State already held, so State
+            // may be assigned before or after this call. saleOrder and its Delivery must both be
+            // non-null, because Delivery is read on the next line without a check.
             this.OrderInfo = saleOrder;
 
             var delivery = saleOrder.Delivery;
@@ -149,66 +176,75 @@
         /// 订单状态 依赖项属性
         /// </summary>
         public static System.Windows.DependencyProperty StateProperty = System.Windows.DependencyProperty.Register("State", typeof(EOrderState?), typeof(OrderMiniDetailStatusModual)
-            , new System.Windows.PropertyMetadata(null));
-        /// <summary>
-        /// Only this CLR setter updates the panels. A binding or a direct SetValue on StateProperty
-        /// changes the stored value without calling SetStateDisplay.
+            , new System.Windows.PropertyMetadata(null, OnDisplaySourceChanged));
+        /// <summary>
+        /// The order state. It may be assigned, bound or styled, before or after the order is
+        /// stored; the panels follow in each case.
         /// </summary>
         public EOrderState? State
         {
             get { return (EOrderState?)this.GetValue(StateProperty); }
             set
             {
-                // The panels are updated before the value is stored. They are updated on every
-                // assignment, even when the state has not changed.
-                SetStateDisplay(value);
                 this.SetValue(StateProperty, value);
-            }
-        }
-        /// <summary>
-        /// Sets each status panel's visibility from the given state. A full refund takes priority
-        /// over the order state.
-        /// </summary>
-        private void SetStateDisplay(EOrderState? value)
-        {
+                // Assigning an equal state raises no change callback, but the stored order may have
+                // been altered since, so the panels are refreshed on every assignment.
+                RefreshStatePanels();
+            }
+        }
+        /// <summary>
+        /// Runs when OrderInfo or State changes by any route, including bindings and styles, which
+        /// bypass the CLR setters.
+        /// </summary>
+        private static void OnDisplaySourceChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderMiniDetailStatusModual)d).RefreshStatePanels();
+        }
+        /// <summary>
+        /// Shows the panel that fits the current OrderInfo and State and collapses all others. This
+        /// matters because all panels share one Grid cell.
+        /// </summary>
+        private void RefreshStatePanels()
+        {
+            // A change that arrives while the XAML is still loading is picked up by the refresh at
+            // the end of the constructor.
+            if (this.statePanels == null) { return; }
+
+            var selected = SelectStatePanel(this.OrderInfo, this.State);
+            foreach (var panel in this.statePanels)
+            {
+                panel.Visibility = panel == selected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Picks the status panel for an order and state, or null when no panel fits. A full refund
+        /// takes priority over the order state.
+        /// </summary>
+        private System.Windows.UIElement SelectStatePanel(SaleOrderInfoModel order, EOrderState? state)
+        {
+            // Without an order a full refund cannot be ruled out, so no status is shown yet.
+            if (order == null) { return null; }
             // AllRefund overrides any state. For example, with State = Complete and ReturnType =
-            // AllRefund, only StackRefund is visible, and the early return skips the state checks
-            // below.
-            if (OrderInfo.ReturnType == EOrderReturnState.AllRefund)
+            // AllRefund, StackRefund is picked and the state checks below are skipped.
+            if (order.ReturnType == EOrderReturnState.AllRefund)
             {//已退货，只显示退款完成的单
-                this.StackRefund.Visibility = System.Windows.Visibility.Visible;
-                this.StackCreatedWaitPay.Visibility = System.Windows.Visibility.Collapsed;
-                this.StackPayWaitSelf.Visibility = System.Windows.Visibility.Collapsed;
-                this.StackClosed.Visibility = System.Windows.Visibility.Collapsed;
-                this.StackPayWaitMail.Visibility = System.Windows.Visibility.Collapsed;
-                this.StackMailWaitConfirm.Visibility = System.Windows.Visibility.Collapsed;
-                this.StackCustomerReceive.Visibility = System.Windows.Visibility.Collapsed;
-                return;
-            }
-            else
-            {//未退货
-                // Collapses the refund panel explicitly, so it does not stay visible from an
-                // earlier call made while the order was fully refunded.
-                this.StackRefund.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            // At most one panel ends up visible, because the compared states are distinct and the
-            // two NotYetShipped panels need different delivery methods. This matters because all panels
-            // share one Grid cell. A null state, or a state not listed here, collapses every
-            // panel.
-            this.StackCreatedWaitPay.Visibility = value == EOrderState.NoPay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                return this.StackRefund;
+            }
+            //未退货
+            if (state == EOrderState.NoPay) { return this.StackCreatedWaitPay; }
             // A paid order shows the pick-up panel only for SelfMention and the ship/edit-address
             // panel only for Delivery. Any other delivery method leaves a paid order with no panel.
-            this.StackPayWaitSelf.Visibility = OrderInfo.DeliveryMethod == EOrderDeliveryType.SelfMention && value == EOrderState.NotYetShipped ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (state == EOrderState.NotYetShipped && order.DeliveryMethod == EOrderDeliveryType.SelfMention) { return this.StackPayWaitSelf; }
+            if (state == EOrderState.NotYetShipped && order.DeliveryMethod == EOrderDeliveryType.Delivery) { return this.StackPayWaitMail; }
             // A cancelled order shows the closed panel whatever its delivery method.
-            this.StackClosed.Visibility = value == EOrderState.Cancel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            // For example, with DeliveryMethod = Delivery and State = NotYetShipped, this panel
-            // becomes visible and StackPayWaitSelf was collapsed above.
-            this.StackPayWaitMail.Visibility = OrderInfo.DeliveryMethod == EOrderDeliveryType.Delivery && value == EOrderState.NotYetShipped ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (state == EOrderState.Cancel) { return this.StackClosed; }
             // A shipped order shows the waiting-for-confirmation panel regardless of delivery
             // method.
-            this.StackMailWaitConfirm.Visibility = value == EOrderState.Shipped ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (state == EOrderState.Shipped) { return this.StackMailWaitConfirm; }
             // A completed order that is not fully refunded shows the customer-received panel.
-            this.StackCustomerReceive.Visibility = value == EOrderState.Complete ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            if (state == EOrderState.Complete) { return this.StackCustomerReceive; }
+            // A null state, or a state not listed here, has no panel.
+            return null;
         }
     }
 }
